Infinite mode barely gets harder as the waves go by. Only the piece speed changes per wave, and it grows geometrically with no upper bound, so a long session ends with pieces moving absurdly fast. Spawn delays and boss health never change. The switch to the faster spawn rate also reads the level timer even in infinite mode, instead of the wave countdown that the boss logic already uses. Each wave should shorten the spawn delays down to a floor, give the boss more health, and cap the speed. The fast spawn rate should follow the wave countdown. Timed mode must behave exactly as it does today.

Today the per-wave difficulty in infinite mode comes from a single listener, CalculateZPieceSpeed_InfiniteMode, hooked to OnWaveNumberIncreased in Start. It multiplies zPieceCurrentSpeed by speedIncrementerFactor and does nothing else. Everything else that decides how hard a wave feels is fixed when the scene loads. The two spawn delays, normalDelay_instantiteZPiece and fastDelay_instantiteZPiece, are read straight from the serialized fields every frame in CreateZodiacPieceAfterDelay. The boss is always set up with bossMaxHealth in InstantiateBossPiece. Wave ten therefore spawns pieces at the same rate as wave one and throws the same three-health boss, and only the fall speed differs.

That fall speed has the opposite problem. Growth is a plain multiplication with no ceiling, and infinite mode has no natural end. With a start speed of 2 and a factor of 1.1, the speed is about 12.2 after nineteen waves and about 34.9 after thirty, and it keeps climbing. Timed mode is bounded by the length of the level, so an uncapped ramp is tolerable there. In infinite mode the run is the thing that never stops, so the ramp has to stop somewhere.

The third issue is in ChangeInstantiateDelay. It decides isFastMode by comparing TimerManager.playTime against changeToFastModeDelay in both modes, and its own comment says so. Infinite mode otherwise runs entirely on the wave script's currentWaveDuration: the boss spawn check uses it, and Update re-arms isBossCalled from it. The level timer is probably not meaningful during an infinite run, so the fast spawn rate is either stuck on or stuck off, unrelated to the wave that is actually counting down. The boss logic already treats "the last few seconds of a wave" as the thing to react to. The fast spawn rate should do the same.

I treat all three as one feature: infinite mode scaling with the wave number. They share one trigger, the wave-number event, and one clock, the wave countdown. I keep the old speed method and route the listener through a new wave handler. That handler first checks canStillPlay, exactly as the old listener did. It then counts the wave, steps the speed, shortens the delays and recomputes the boss health. Keeping the guard in the handler means a wave change reported after the game is over still leaves everything untouched, as before.

For the delays, I keep the serialized normal and fast values as the configured base and add current copies that Start initialises from them. CreateZodiacPieceAfterDelay then reads the current copies. Timed mode never receives a wave event, so its copies always equal the configured values and its spawning is unchanged. I considered mutating the serialized fields directly, but then the Inspector would show drifting values during play, and nothing would remain to compute the floor logic against. Separate runtime fields are cleaner and follow the pattern the file already uses for currentTimeToWaitBeforeZPieceSpeedIncrement beside timeToWaitBeforeZPieceSpeedIncrement.

Each wave multiplies both delays by waveDelayReductionFactor, clamped to the range 0 to 1, so a misconfigured factor above 1 cannot slow spawning down. The result is held at minDelay_instantiteZPiece. A delay that is already at or below the floor is left alone rather than raised. Otherwise a designer who set a fast delay of 0.2 with a floor of 0.25 would see spawning slow down on the first wave, which is the reverse of the intent. With the defaults of 1.0 and 0.5, a factor of 0.9 and a floor of 0.25, the delays after one wave are 0.9 and 0.45, and after two waves 0.81 and 0.405. The fast delay would fall to about 0.239 on the seventh wave, so it stops at 0.25 there, while the normal delay keeps shrinking for longer.

The speed cap follows the same rule. While zPieceCurrentSpeed is below maxZPieceSpeed_InfiniteMode, the next value is the product clamped to the cap. If it is already at or above the cap, it stays as it is, so a start speed configured above the cap is not pulled down on the first wave. With a start of 2, a factor of 1.1 and the default cap of 12, the speed is about 11.12 after eighteen waves. On the nineteenth wave, where it would reach about 12.23 today, it becomes 12 instead, and it stays there. The cap lives only in the infinite-mode path. CalculateZpieceSpeed, used by timed mode, keeps its uncapped multiplication, so timed levels are untouched.

Boss health becomes bossMaxHealth plus bossHealthIncrementPerWave times the number of wave increases applied so far. A negative increment is treated as zero, so the boss can never end up below the configured base. Computing from the count instead of adding to a running value keeps the figure exact and easy to check: with a base of 3 and an increment of 1, the boss after the first wave increase has 4 health, and after the fourth has 7. InstantiateBossPiece passes currentBossMaxHealth to Setup. In timed mode that field equals bossMaxHealth from Start onward, so timed bosses still get exactly the configured health.

The fast-mode fix in ChangeInstantiateDelay picks the countdown by mode: currentWaveDuration in infinite mode, playTime otherwise. The comparison against changeToFastModeDelay and the true/false assignment stay as they are. With the 10-second threshold, a wave showing 8 seconds left now switches to the fast delay on the next frame. A wave showing 30 seconds left uses the normal delay, whatever playTime happens to hold. The call order in Update is unchanged, so the note about the new delay applying from the next frame stays true, and I keep it in the rewritten comment.

Since fast mode now flips on near the end of every wave and back off when the countdown resets, it combines naturally with the shrinking delays. Until the fast delay reaches its floor, each wave ends with a burst that is faster than the previous wave's burst. This matches how the boss is re-armed above the same clock.

The new serialized fields need initialisers. At least one scene builds this component through AddComponent<ZodiacInstantiateManager>(), where only the field initialisers supply values. That component is not in infinite mode, so none of the new fields affect it, but the defaults should still be sensible if someone flips the flag. I use 0.9 for the delay factor, 0.25 for the floor, 1 for the health step and 12 for the speed cap. isInfiniteMode keeps its name and stays public, because other code branches on it to choose which countdown text to show.

The header comment at the top describes the two modes and has to grow to mention the per-wave delay, health and cap behaviour, and that fast mode follows each mode's own countdown. The comment in ChangeInstantiateDelay claiming it reads playTime in both modes becomes false and is rewritten. The old listener's comment about one multiplication per wave is extended to mention the cap.

A test should pin several things. In timed mode, after any amount of play, the spawn delay chosen is still exactly the normal or fast serialized value, and the boss gets exactly bossMaxHealth. In infinite mode, firing the wave event n times while play is allowed yields delays of base times factor to the n, floored. The same applies to speed times factor to the n, capped, and to boss health of base plus n times the step. Firing the event while canStillPlay is false changes none of them. Finally, with currentWaveDuration set to a value at or below 10 and playTime set well above it, infinite mode selects the fast delay, and the reverse arrangement selects the normal delay.

@@ -2,9 +2,11 @@
  * Spawns falling zodiac pieces from ObjectPool on a timer, places them at shuffled spawn points,
  * gives them the current speed, and spawns one boss when a countdown drops to 5 seconds. In timed
  * mode the countdown is TimerManager.playTime and speed grows every fixed interval. In infinite
- * mode the countdown is the wave script's currentWaveDuration, speed grows once per
- * OnWaveNumberIncreased event, and the boss is re-armed whenever the wave time rises back above
- * the threshold. Spawning and speed-ups pause while GameManager.canStillPlay is false.
+ * mode the countdown is the wave script's currentWaveDuration, and every OnWaveNumberIncreased
+ * event grows the speed up to a cap, shortens both spawn delays down to a floor and adds boss
+ * health. The boss is re-armed whenever the wave time rises back above the threshold. In both
+ * modes the switch to the fast spawn delay follows that mode's own countdown. Spawning, speed-ups
+ * and per-wave difficulty steps pause while GameManager.canStillPlay is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,34 @@
     public bool isInfiniteMode;
     WaveTimerCountDown waveScript_infiteMode;
 
+    /// <summary>
+    /// Multiplied into both spawn delays each time the wave number increases, so a factor of 0.9
+    /// turns a 1.0 second delay into 0.9, then 0.81. Values above 1 are treated as 1.
+    /// </summary>
+    [SerializeField] float waveDelayReductionFactor = 0.9f;
+    /// <summary>
+    /// Floor for the per-wave delay reduction. A delay already at or below it is left alone.
+    /// </summary>
+    [SerializeField] float minDelay_instantiteZPiece = 0.25f;
+    /// <summary>
+    /// Extra boss health for every wave increase; negative values are treated as 0.
+    /// </summary>
+    [SerializeField] int bossHealthIncrementPerWave = 1;
+    /// <summary>
+    /// Upper bound for the per-wave speed growth, so the geometric increase cannot run away over
+    /// a long session. A speed already at or above it is left alone.
+    /// </summary>
+    [SerializeField] float maxZPieceSpeed_InfiniteMode = 12.0f;
+
+    /// <summary>
+    /// Number of wave increases applied so far in infinite mode; stays 0 in timed mode, so the
+    /// current delays and boss health below keep their configured values there.
+    /// </summary>
+    int wavesIncreased;
+    float currentNormalDelay_instantiteZPiece;
+    float currentFastDelay_instantiteZPiece;
+    int currentBossMaxHealth;
+
     TimerManager timeManager;
 
     /// <summary>
@@ -74,6 +104,10 @@
         instantiateTimer = 0;
         zPieceCurrentSpeed = zPieceStartSpeed;
         currentTimeToWaitBeforeZPieceSpeedIncrement = timeToWaitBeforeZPieceSpeedIncrement;
+        wavesIncreased = 0;
+        currentNormalDelay_instantiteZPiece = normalDelay_instantiteZPiece;
+        currentFastDelay_instantiteZPiece = fastDelay_instantiteZPiece;
+        currentBossMaxHealth = bossMaxHealth;
         // ObjectPool assigns its instance in Awake, which runs for scene objects before any Start.
         zPiecePool = ObjectPool.instance;
         zPieceParent = transform;
@@ -84,7 +118,7 @@
         if(isInfiniteMode)
         {
             waveScript_infiteMode = GameObject.Find(GameObjectName.InfiniteMan).GetComponent<WaveTimerCountDown>();
-            waveScript_infiteMode.OnWaveNumberIncreased.AddListener(CalculateZPieceSpeed_InfiniteMode);
+            waveScript_infiteMode.OnWaveNumberIncreased.AddListener(OnWaveNumberIncreased_InfiniteMode);
         }
     }
 
@@ -138,7 +172,8 @@
       
         if (bossController != null)
         {
-            bossController.Setup(bossMaxHealth, bossSpeed);
+            // Equals bossMaxHealth in timed mode; grows with each wave in infinite mode.
+            bossController.Setup(currentBossMaxHealth, bossSpeed);
         }
     }
 
@@ -176,11 +211,13 @@
 
         if (isFastMode == true)
         {
-            instantiateZPieceDelay = fastDelay_instantiteZPiece;
+            // The current delays equal the configured ones in timed mode and shrink per wave in
+            // infinite mode.
+            instantiateZPieceDelay = currentFastDelay_instantiteZPiece;
         }
         else
         {
-            instantiateZPieceDelay = normalDelay_instantiteZPiece;
+            instantiateZPieceDelay = currentNormalDelay_instantiteZPiece;
         }
 
         // Counts down by frame time and spawns at most one piece per frame. The timer then
@@ -229,18 +266,50 @@
         }
     }
 
+    void OnWaveNumberIncreased_InfiniteMode()
+    {
+        // Difficulty only steps while play continues, so a wave change reported after the game
+        // is over leaves speed, delays and boss health as they are.
+        if (!GameManager.instance.canStillPlay) return;
+
+        wavesIncreased++;
+        CalculateZPieceSpeed_InfiniteMode();
+        CalculateInstantiateDelays_InfiniteMode();
+        currentBossMaxHealth = bossMaxHealth + Mathf.Max(0, bossHealthIncrementPerWave) * wavesIncreased;
+    }
+
     void CalculateZPieceSpeed_InfiniteMode()
     {
-        if (!GameManager.instance.canStillPlay) return;
-        // One multiplication per wave-number increase, independent of elapsed time.
-        zPieceCurrentSpeed *= speedIncrementerFactor;
+        // One multiplication per wave-number increase, independent of elapsed time. Growth stops
+        // at maxZPieceSpeed_InfiniteMode; a speed already at or above the cap is not lowered.
+        if (zPieceCurrentSpeed < maxZPieceSpeed_InfiniteMode)
+        {
+            zPieceCurrentSpeed = Mathf.Min(zPieceCurrentSpeed * speedIncrementerFactor, maxZPieceSpeed_InfiniteMode);
+        }
+    }
+
+    void CalculateInstantiateDelays_InfiniteMode()
+    {
+        float factor = Mathf.Clamp01(waveDelayReductionFactor);
+        currentNormalDelay_instantiteZPiece = ReduceDelay(currentNormalDelay_instantiteZPiece, factor);
+        currentFastDelay_instantiteZPiece = ReduceDelay(currentFastDelay_instantiteZPiece, factor);
+    }
+
+    float ReduceDelay(float delay, float factor)
+    {
+        // A delay already at or below the floor stays as configured instead of being raised.
+        if (delay <= minDelay_instantiteZPiece) return delay;
+        return Mathf.Max(delay * factor, minDelay_instantiteZPiece);
     }
 
     void ChangeInstantiateDelay()
     {
-        // Reads TimerManager.playTime in both modes. Because this runs after the spawn step in
-        // Update, the new delay is chosen from the next frame on.
-        if(timeManager.playTime <= changeToFastModeDelay)
+        // Each mode reads its own countdown: the wave time in infinite mode, TimerManager.playTime
+        // in timed mode. Because this runs after the spawn step in Update, the new delay is
+        // chosen from the next frame on.
+        float remainingTime = isInfiniteMode ? waveScript_infiteMode.currentWaveDuration : timeManager.playTime;
+
+        if(remainingTime <= changeToFastModeDelay)
         { isFastMode = true; }
         else
         { isFastMode = false; }
